The message names in CGNetConst come in two shapes: dotted routes that the client requests, and "on" event names that the server pushes. Many event names sit under ROUTE_ members, so a reader cannot tell the shapes apart, and calling code has no way to ask.

Make the distinction usable. Every event name should be reachable under a member with the _PUSH ending that the friend events already have. Callers should be able to get all event names, ask which shape a name has, and split a route into server, handler and method. Existing members and their texts must stay as they are.

CGNetConst today is a flat list of const strings, and its own header says it has no state and no methods. It also says the values have two shapes: three dotted segments for something the client asks for, and a single word beginning with "on" for an event. That rule lives only in prose. Nothing in the class lets calling code apply it.

The member names make this worse. ROUTE_CHAT_SEND holds "chat.chatHandler.send" and the very next member, ROUTE_CHAT_RECEIVE, holds "onChat". Both are strings and both start with ROUTE_, so handing the second one to something that expects a request route compiles without complaint. SPECIAL_ACTIVITY is more awkward still: its value is "onKicked", which its name does not suggest at all. The friend events show a better habit, since ADD_FRIEND_RESULT_PUSH and ADD_FRIEND_INVITE_PUSH say in the name that they are pushes.

I therefore want to extend that habit to the rest of the events and then back it with code. Fourteen events have no _PUSH name, and each gets one, placed directly after the members it belongs with. I define each new constant from the old one, as in CHAT_PUSH = ROUTE_CHAT_RECEIVE, so every text still stands in one literal and the two names cannot drift apart. A constant initialised from another constant is still a compile-time constant, so the new names work in case labels and attribute arguments just as the old ones do.

The old names have to stay, with the same values. Other code probably refers to them, and the texts are what the server uses, so even the "Demage" spelling in "onWorldBossDemage" is left alone. I considered marking the old names obsolete, but that would raise warnings in every place that uses them, and a build that treats warnings as errors would stop compiling. Steering people with a comment is enough for now.

Having two names for one text carries one cost. A C# switch that lists both SPECIAL_ACTIVITY and KICKED_PUSH as case labels does not compile, because the labels are equal. No existing switch can be affected, since none can mention the new names yet, but someone moving over halfway could run into it. I say so in the comment on KICKED_PUSH, the first of the new names.

For the question of whether a name is an event, the tempting answer is to test for a leading "on". I do not want that. It would accept any word that happens to start with those two letters, such as "online", and it would accept a misspelt event such as "onChats", which is precisely the kind of mistake a check should expose. An explicit table of the seventeen known events answers the real question, which is whether this client knows the event.

The table could also be built by reflection over the public constants, which would remove the need to maintain it. But that still needs a rule for picking events out, so it falls back on either the prefix or the member name. It also depends on metadata surviving whatever trimming the build applies, and I would have to check that first. A plain private array, in declaration order, is easier to read. Its weakness is that a new event can be forgotten, so the comment on it states the duty and a test can enforce it.

Callers that register listeners need the whole list and not only a yes or no, so GetPushEvents returns it. It hands out a clone, because a readonly array field protects only the reference: a caller who sorted or overwrote the shared array would change what IsPushEvent answers for everyone else. The list is small and is probably wanted once per connection, so the copy costs next to nothing.

For routes, TryParseRoute applies the shape the header describes: exactly three segments, none of them empty, with the middle one ending in "Handler". It deliberately does not check the first segment against the five names in the header. Those name parts of the server, and a new one should not require a change to the parser. Nor does it check that the route is among the constants, so a true result means well formed, not known. The comment on IsRequestRoute says this, because it differs from the event check, which does consult a list.

Take "chat.chatHandler.send". At present a caller who wants the handler has to call Split and index the result by hand. With the new method the result is true, with server "chat", handler "chatHandler" and method "send". IsRequestRoute gives true for it and IsPushEvent gives false.

Now take "onChat". Splitting it on a dot at present gives a one-element array, so code that reads index 1 for the handler throws an IndexOutOfRangeException. With the new method the result is false and all three outputs are null, while IsPushEvent("onChat") is true. The text reached through ROUTE_CHAT_RECEIVE and through CHAT_PUSH is the same, so it makes no difference which name a caller passes.

The edges are settled the same way. Null and the empty string are neither event nor route, and neither check throws on them: Array.IndexOf simply does not find null, and the parser returns early. "logic..startBattle" fails on its empty middle segment, and "logic.chatHandler" fails on the segment count. Comparison is case-sensitive throughout, and EndsWith is given StringComparison.Ordinal so that the current culture cannot influence it. An unknown "onFoo" is false under both checks, which is the honest answer.

Some comments have to move along with this. The header can no longer say the class has no methods, and the class summary can no longer say that each member is a const string. There is a real point to make there as well: constant values are copied into referencing assemblies, whereas the event table is read from this assembly at run time. If only this assembly is rebuilt after a text changes, a caller holds the old text while the table holds the new one. The comment near ROUTE_SPLENDID_RECEIVE about closing the set of "on" values also needs to take in the names that now follow it.

The most valuable test walks the public literal string fields by reflection and asserts that each value satisfies exactly one of IsPushEvent and IsRequestRoute. That catches an event missing from the table as well as a malformed route. Beyond that, I would pin each new name to its literal text, check that the list has seventeen distinct entries, check that altering a returned array leaves the next call unaffected, and cover the rejected inputs above, including the null outputs on failure.

@@ -3,13 +3,19 @@
  * refer to a message by a symbolic name instead of repeating its text. The values come in two
  * shapes. Dotted three-part names such as "logic.cardHandler.upgradeCard" have a first segment
  * (area, gate, connector, logic or chat), a middle segment ending in "Handler", and a method name.
- * Single words beginning with "on" are event names. The class has no state and no methods, and is
- * read only through its constant members.
+ * Single words beginning with "on" are event names, and each of them can be reached through a member
+ * whose name ends in _PUSH. Besides the constants the class has static methods that list the event
+ * names, tell the two shapes apart and split a dotted route into its segments. Its only other
+ * member is the fixed table of event names behind those methods.
  */
+using System;
+
 namespace NetManager
 {
 	/// <summary>
-	/// Each member is a const string, so its value is copied into every assembly that uses it when
+	/// The event table at the end of the class is read from this assembly at run time, but the
+	/// names themselves are not:
+	/// each public field is a const string, so its value is copied into every assembly that uses it when
 	/// that assembly compiles; after changing a value here, every referencing assembly must be
 	/// rebuilt or it keeps the old text.
 	/// </summary>
@@ -24,6 +30,12 @@
 		/// tie it to any activity.
 		/// </summary>
 		public const string SPECIAL_ACTIVITY = "onKicked";
+		/// <summary>
+		/// The same event under a name that shows its shape; prefer the _PUSH names in new code.
+		/// Both names hold the same text, so one switch cannot use both as case labels. That holds
+		/// for every _PUSH constant here that is defined from an older member.
+		/// </summary>
+		public const string KICKED_PUSH = SPECIAL_ACTIVITY;
 		/// <summary>
 		/// Uses the "gate" first segment, which no other constant here uses.
 		/// </summary>
@@ -91,7 +103,9 @@
 		public const string ROUTE_SHOW_FRIENDS_DETAIL = "logic.friendHandler.getFriendBattleArray";
 		/// <summary>
 		/// Event names such as this one and the next have no handler segment, so code that splits
-		/// values on '.' finds no dot and gets a single piece back.
+		/// values on '.' finds no dot and gets a single piece back. The _PUSH ending marks an event
+		/// name throughout this class; a new event takes that ending and also goes into the
+		/// pushEvents table at the end of the class.
 		/// </summary>
 		public const string ADD_FRIEND_RESULT_PUSH = "onFriend";
 		public const string ADD_FRIEND_INVITE_PUSH = "onFriendInvite";
@@ -116,6 +130,13 @@
 		public const string ROUTE_HOME_SOULFORCE_RECEIVE = "onSoulForce";
 		public const string ROUTE_HOME_MESSAGE_RECEIVE = "onMail";
 		/// <summary>
+		/// This constant and the next two are the _PUSH names of the three ROUTE_HOME_ events
+		/// above.
+		/// </summary>
+		public const string DEITY_POWER_PUSH = ROUTE_HOME_RECEIVE;
+		public const string SOUL_FORCE_PUSH = ROUTE_HOME_SOULFORCE_RECEIVE;
+		public const string MAIL_PUSH = ROUTE_HOME_MESSAGE_RECEIVE;
+		/// <summary>
 		/// This value and ROUTE_MESSAGE_CHECKMAIL are dotted mailHandler routes, while the event
 		/// names nearby start with "on"; only the value's shape separates them, not the member
 		/// name.
@@ -130,11 +151,20 @@
 		public const string ROUTE_CHAT_RECEIVE = "onChat";
 		public const string ROUTE_SYSTEM_SCROLL_RECEIVE = "onSysScrollChat";
 		/// <summary>
+		/// This constant and the next are the _PUSH names of the two chat events above.
+		/// </summary>
+		public const string CHAT_PUSH = ROUTE_CHAT_RECEIVE;
+		public const string SYSTEM_SCROLL_PUSH = ROUTE_SYSTEM_SCROLL_RECEIVE;
+		/// <summary>
 		/// The value is spelled "Demage", and the worldBossHandler route on
 		/// ROUTE_ACTIVITY_NINE_TOWER_RANKLIST below uses the same spelling; since values are
 		/// compared as exact text, keep the spelling as it stands.
 		/// </summary>
 		public const string ROUTE_WORLD_BOSS = "onWorldBossDemage";
+		/// <summary>
+		/// The _PUSH name of ROUTE_WORLD_BOSS, which is an event and not a dotted route.
+		/// </summary>
+		public const string WORLD_BOSS_PUSH = ROUTE_WORLD_BOSS;
 		public const string ROUTE_ENTER_ACTIVITY = "logic.activityHandler.getActivityList";
 		public const string ROUTE_ACTIVITY = "logic.activityHandler.getActivityProcess";
 		public const string ROUTE_ACTIVITY_REPLY = "logic.activityHandler.replyActivity";
@@ -172,6 +202,12 @@
 		public const string ROUTE_FACTION_MEMBER = "onFactionMessage";
 		public const string ROUTE_FACTION_DISMISS_RECEIVE = "onRemoveFaction";
 		public const string ROUTE_FACTION_FIRE_RECEIVE = "onFirePlayer";
+		/// <summary>
+		/// This constant and the next two are the _PUSH names of the three faction events above.
+		/// </summary>
+		public const string FACTION_MESSAGE_PUSH = ROUTE_FACTION_MEMBER;
+		public const string FACTION_DISMISS_PUSH = ROUTE_FACTION_DISMISS_RECEIVE;
+		public const string FACTION_FIRE_PUSH = ROUTE_FACTION_FIRE_RECEIVE;
 		public const string ROUTE_GET_BLACK_MARKET = "logic.factionHandler.getFactionMarket";
 		public const string ROUTE_FACTION_MARKET_EXCHANGE = "logic.factionHandler.buyFactionMarketGoods";
 		public const string ROUTE_FACTION_ENSHRINEMENT_EXCHANGE = "logic.factionHandler.buyMemberGoods";
@@ -246,6 +282,10 @@
 		/// value do not share a handler segment.
 		/// </summary>
 		public const string ROUTE_TASK_FINISH = "onTask";
+		/// <summary>
+		/// The _PUSH name of ROUTE_TASK_FINISH.
+		/// </summary>
+		public const string TASK_FINISH_PUSH = ROUTE_TASK_FINISH;
 		public const string ROUTE_SHARE_SCORE = "logic.taskHandler.getShareScore";
 		public const string ROUTE_GET_ACHIEVEMENT_GIFT = "logic.taskHandler.getAchievementGift";
 		public const string ROUTE_BEGIN_FUSION = "logic.fusionHandler.fusionPieces";
@@ -289,12 +329,18 @@
 		public const string ROUTE_SPLENDID_GET_AWARD = "logic.specialActivityHandler.getSAAward";
 		public const string ROUTE_SPLENDID_GET_CONFIG = "logic.specialActivityHandler.getSAConfig";
 		/// <summary>
-		/// This event name and the two after it close the set of "on" values that sit among the
-		/// dotted routes.
+		/// This event name and the two after it, together with their _PUSH names, close the set of
+		/// "on" values that sit among the dotted routes.
 		/// </summary>
 		public const string ROUTE_SPLENDID_RECEIVE = "onSA";
 		public const string ROUTE_ON_XIANMEI_STATUS = "onXianMei";
 		public const string ROUTE_ON_FIGHTREPORT_STATUS = "onFightReport";
+		/// <summary>
+		/// This constant and the next two are the _PUSH names of the three events above.
+		/// </summary>
+		public const string SPLENDID_PUSH = ROUTE_SPLENDID_RECEIVE;
+		public const string XIANMEI_STATUS_PUSH = ROUTE_ON_XIANMEI_STATUS;
+		public const string FIGHTREPORT_STATUS_PUSH = ROUTE_ON_FIGHTREPORT_STATUS;
 		/// <summary>
 		/// Shares the method segment "startCircle" with FIND_DRAGON_ITEM two lines below. The
 		/// middle segments (luckyWheelHandler versus xunLongJueHandler) are all that separate the
@@ -338,5 +384,99 @@
 		/// </summary>
 		public const string 	ROUTE_SPRITESKILL_GET_PIECES		= "logic.lingqiRapeHandler.getPiecesInfo";
 		public const string 	ROUTE_SPRITESKILL_SNATCH_PIECES		= "logic.lingqiRapeHandler.startRapeBattle";
+
+		/// <summary>
+		/// Every event name in this class, in the order of declaration. An event constant added
+		/// above has to be added here as well, or IsPushEvent and GetPushEvents do not know it.
+		/// </summary>
+		private static readonly string[] pushEvents = new string[]
+		{
+			KICKED_PUSH,
+			ADD_FRIEND_RESULT_PUSH,
+			ADD_FRIEND_INVITE_PUSH,
+			CAN_RECEIVE_GIFT_PUSH,
+			DEITY_POWER_PUSH,
+			SOUL_FORCE_PUSH,
+			MAIL_PUSH,
+			CHAT_PUSH,
+			SYSTEM_SCROLL_PUSH,
+			WORLD_BOSS_PUSH,
+			FACTION_MESSAGE_PUSH,
+			FACTION_DISMISS_PUSH,
+			FACTION_FIRE_PUSH,
+			TASK_FINISH_PUSH,
+			SPLENDID_PUSH,
+			XIANMEI_STATUS_PUSH,
+			FIGHTREPORT_STATUS_PUSH
+		};
+
+		/// <summary>
+		/// Returns all event names. The array is a fresh copy on each call, so a caller may change
+		/// it without affecting IsPushEvent.
+		/// </summary>
+		public static string[] GetPushEvents()
+		{
+			return (string[])pushEvents.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the event names of this class. The text has to match
+		/// exactly, including case; an unknown word beginning with "on" is not accepted, and null
+		/// gives false.
+		/// </summary>
+		public static bool IsPushEvent(string name)
+		{
+			return Array.IndexOf(pushEvents, name) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the name has the shape of a dotted route. Only the shape is checked: a
+		/// well-formed route that no constant here holds also gives true.
+		/// </summary>
+		public static bool IsRequestRoute(string name)
+		{
+			string server;
+			string handler;
+			string method;
+			return TryParseRoute(name, out server, out handler, out method);
+		}
+
+		/// <summary>
+		/// Splits a dotted route into its three segments, so "chat.chatHandler.send" gives "chat",
+		/// "chatHandler" and "send". Returns false and sets all three to null when the name is not
+		/// made of three non-empty segments with the middle one ending in "Handler", which is the
+		/// case for every event name.
+		/// </summary>
+		public static bool TryParseRoute(string name, out string server, out string handler, out string method)
+		{
+			server = null;
+			handler = null;
+			method = null;
+
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			string[] parts = name.Split('.');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+			if (parts[0].Length == 0 || parts[2].Length == 0)
+			{
+				return false;
+			}
+			// An empty middle segment fails here too.
+			if (!parts[1].EndsWith("Handler", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			server = parts[0];
+			handler = parts[1];
+			method = parts[2];
+			return true;
+		}
 	}
 }
